The string helpers that shorten, capitalise and sort text treat rich-text markup as if it were part of the words. Shortening a coloured name can cut through its colour tag and leave broken markup on screen. Capitalising misses a word that starts inside a tag and can change attribute names. Coloured names sort almost entirely by their markup.

These helpers should work on the text the player sees: limits count shown characters, tags survive intact, and formatting still open at the cut is closed as in the full text. Text without tags must give exactly today's results.

The file already has an idea of what a shown character is: GetLengthWithoutFormatting strips everything matching "<[^>]*>" and returns the length of what remains. The helpers around it do not share that idea. Truncate compares s.Length with the limit and takes a plain Substring, UppercaseFirst looks at s[0], UppercaseAllFirsts walks every character, and ToOrderDouble reads the first 18 raw characters. Each is right for plain text and wrong once the text carries markup.

Markup in these strings is ordinary here. StaffData colours staff and item names before putting them into messages, and StatColumn wraps icons in size tags. So it is likely that a marked-up string reaches one of these helpers sooner or later, and a caller cannot easily work around it without taking the string apart.

Truncate does the most visible damage. Take "<color=#FF614CFF>Clownfish</color>" with a limit of 12. The raw length is 34, so today the method keeps nine characters and adds dots, giving "<color=#F...", in which nothing of the name is left. The shown text is only nine characters long and fits, so the right answer is the string unchanged. With a limit of 8, today's result is "<colo...", while the wanted one is "<color=#FF614CFF>Clown...</color>".

Capitalising fails more quietly. UppercaseFirst on "<b>feeding</b>" upper-cases the angle bracket, which does nothing, and returns the input as it was. UppercaseAllFirsts on "<sprite name=tank> big tank" spends the first word start on the bracket, then sees the space inside the tag and turns name into Name, so the markup itself is altered. With tags skipped, the first becomes "<b>Feeding</b>" and the second becomes "<sprite name=tank> Big Tank".

ToOrderDouble has an arithmetic problem. The opening tag "<color=#FF614CFF>" is 17 characters long, so of the 18 that count, only one belongs to the name. "Angler" and "Anemone" in that colour get the same number today, because both contribute just their A. Two names in different colours are ordered by their hex digits instead. Reading 18 shown characters makes a coloured name sort exactly like the plain one.

The cheapest idea is to strip the tags up front and run the present code on the rest. That is enough for the sort number, but Truncate and the capitalisers have to hand the markup back, so they need positions in the original string. I therefore want a small scanner that moves from one shown character to the next, and I can then write all five methods as walks over it.

Once that scanner exists, keeping the regular expression means two definitions of a tag that could drift apart. I prefer to count shown characters with the scanner as well and let the Regex field and its using directive go, since the field's only job is that count. The rule stays the same: a '<' followed by the next '>' is a tag, whatever lies between them, and a '<' with no later '>' is an ordinary character. The counts therefore do not change.

The harder question is what follows the cut. Simply stopping there leaves a colour or size open, and it then spreads over whatever text is appended next. Keeping every later tag would close it, but it would also keep tags that display something themselves, such as a sprite, so icons from the discarded part would appear after the dots. Keeping a stack of tags opened before the cut and writing closers for all of them needs a table of which tags never close, and such a table goes stale.

Instead I look only at the discarded part. An opening tag found there is remembered by name, a closing tag that matches a remembered one is dropped with it, and any other closing tag must belong to something opened before the cut, so it is kept. Sprites and line breaks need no special knowledge: before the cut they are copied, after it they are remembered and never matched. If the full text never closes a tag, the short one does not either, which is no worse than the input.

Matching by name needs a little care. The name ends at '=' or whitespace, so "<color=#FF614CFF>" pairs with "</color>", and I compare in lower case. The short form with a bare hex colour closes with the ordinary colour closer, so I give it that name too. Otherwise its closer in the discarded part would look unmatched and stray into the result.

The small limits have to behave as they do now. For a limit of 3 or less there are no dots, only the first few characters, and zero or a negative limit gives an empty string for plain text. With tags, a limit of zero cuts at index 0, so "<b>tank</b>" has both its tags in the discarded part, they cancel, and the result is empty as well. The dots go directly after the last kept character, before the closers, so they take the formatting of the text they shorten.

Plain strings must come out identical. When no tag starts at a position the scanner returns that position, so the loops visit every index as before, UppercaseFirst starts at index 0, and Truncate cuts at the same place. A string made only of tags is a new case for UppercaseFirst, because there is no shown character to raise, so it has to return the string instead of indexing past the end. ToOrderDouble still accepts null and still yields zero for it.

Two consequences are worth knowing. A truncated string may now be longer in raw characters than the limit, because the tags are not counted, so any caller that uses Truncate to fit a fixed storage size would have to be checked; the dots suggest it is probably for display. Also, literal text such as "3 < 4 > 2" is treated as containing a tag, which the length helper already does. I leave End and TrimEnd alone, since LogManager takes the tail of an id and FBXImporter drops a file extension, where raw characters are what is meant.

Tests should pin the coloured Clownfish string at limits 12 and 8, a limit of 3 or less both with and without tags, and a cut before a sprite tag and before a complete pair, neither of which may survive. They should also cover nested formatting open at the cut, where both closers remain in their order. For capitalising, the bold and sprite examples, a string of tags alone and an unclosed '<' are enough. For sorting, a coloured name must give the same number as the plain one. A handful of plain strings through every method guards today's results.

@@ -5,7 +5,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +13,6 @@
 /// methods, e.g. ExtensionMethods.Insert("{0}/{1}", a, b).
 /// </summary>
 public static class ExtensionMethods {
-    private static readonly Regex RichTextTag = new Regex("<[^>]*>", RegexOptions.Compiled);
-
     #region Strings
     /// <summary>
     /// Fills in the numbered holes of a format string, as string.Format does: "{0}x{1}".Insert(1920,
@@ -91,17 +88,23 @@
     }
 
     /// <summary>
-    /// "feeding" gives "Feeding"; the rest of the string is left as it is.
+    /// "feeding" gives "Feeding"; the rest of the string is left as it is. Rich-text tags in front
+    /// are skipped: "&lt;b&gt;feeding&lt;/b&gt;" gives "&lt;b&gt;Feeding&lt;/b&gt;".
     /// </summary>
     public static string UppercaseFirst(this string s) {
         if (string.IsNullOrEmpty(s)) {
             return s;
         }
-        return char.ToUpperInvariant(s[0]) + s.Substring(1);
-    }
-
-    /// <summary>
-    /// Capitalises the first letter of every word: "big blue tank" gives "Big Blue Tank".
+        int first = SkipTags(s, 0);
+        if (first == s.Length) {
+            return s;
+        }
+        return s.Substring(0, first) + char.ToUpperInvariant(s[first]) + s.Substring(first + 1);
+    }
+
+    /// <summary>
+    /// Capitalises the first letter of every word: "big blue tank" gives "Big Blue Tank". Rich-text
+    /// tags are left as they are and do not count as part of a word.
     /// </summary>
     public static string UppercaseAllFirsts(this string s) {
         if (string.IsNullOrEmpty(s)) {
@@ -109,7 +112,7 @@
         }
         char[] chars = s.ToCharArray();
         bool wordStart = true;
-        for (int i = 0; i < chars.Length; i++) {
+        for (int i = SkipTags(s, 0); i < s.Length; i = SkipTags(s, i + 1)) {
             if (char.IsWhiteSpace(chars[i])) {
                 wordStart = true;
             }
@@ -122,16 +125,17 @@
     }
 
     /// <summary>
-    /// Cuts a longer string down to maxLength characters, the last three of them "...".
+    /// Cuts a longer string down to maxLength shown characters, the last three of them "..."; with
+    /// a maxLength of 3 or less there are no dots. Rich-text tags are not counted and never cut
+    /// through, and those still open at the cut are closed as they are in the full text.
     /// </summary>
     public static string Truncate(this string s, int maxLength) {
-        if (s == null || s.Length <= maxLength) {
+        if (s == null || s.GetLengthWithoutFormatting() <= maxLength) {
             return s;
         }
-        if (maxLength <= 3) {
-            return s.Substring(0, Math.Max(0, maxLength));
-        }
-        return s.Substring(0, maxLength - 3) + "...";
+        bool dots = maxLength > 3;
+        int cut = IndexAfterShown(s, dots ? maxLength - 3 : maxLength);
+        return s.Substring(0, cut) + (dots ? "..." : string.Empty) + ClosingTagsAfter(s, cut);
     }
 
     /// <summary>
@@ -141,19 +145,26 @@
         if (s == null) {
             return 0;
         }
-        return RichTextTag.Replace(s, string.Empty).Length;
-    }
-
-    /// <summary>
-    /// A number that sorts strings alphabetically, ignoring case: the first 18 characters as digits
-    /// in base 37 (nothing, 0 to 9, a to z; anything else counts as nothing). It stays below 1e29.
+        int length = 0;
+        for (int i = SkipTags(s, 0); i < s.Length; i = SkipTags(s, i + 1)) {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// A number that sorts strings alphabetically, ignoring case and rich-text tags: the first 18
+    /// shown characters as digits in base 37 (nothing, 0 to 9, a to z; anything else counts as
+    /// nothing). It stays below 1e29.
     /// </summary>
     public static double ToOrderDouble(this string s) {
         double order = 0;
+        int next = 0;
         for (int i = 0; i < 18; i++) {
             int digit = 0;
-            if (s != null && i < s.Length) {
-                char c = char.ToLowerInvariant(s[i]);
+            if (s != null && (next = SkipTags(s, next)) < s.Length) {
+                char c = char.ToLowerInvariant(s[next]);
+                next++;
                 if (c >= '0' && c <= '9') {
                     digit = 1 + (c - '0');
                 }
@@ -175,6 +186,82 @@
             strings.Add(SS.Get(id));
         }
         return strings;
+    }
+
+    // The index just past the rich-text tag that starts at i, or i itself when none starts there. A
+    // tag runs from '<' to the next '>'; a '<' without one is an ordinary character.
+    private static int EndOfTag(string s, int i) {
+        if (s[i] != '<') {
+            return i;
+        }
+        int close = s.IndexOf('>', i);
+        return close < 0 ? i : close + 1;
+    }
+
+    // The index of the first shown character at or after i, or the length when there is none.
+    private static int SkipTags(string s, int i) {
+        while (i < s.Length) {
+            int end = EndOfTag(s, i);
+            if (end == i) {
+                return i;
+            }
+            i = end;
+        }
+        return i;
+    }
+
+    // The index just past the first count shown characters, of which there must be that many; 0
+    // when count is 0 or less.
+    private static int IndexAfterShown(string s, int count) {
+        int end = 0;
+        for (int i = 0; i < count; i++) {
+            end = SkipTags(s, end) + 1;
+        }
+        return end;
+    }
+
+    // The closing tags after the cut whose opening tags stand before it, in order. Tags that are
+    // both opened and closed after the cut, and ones that never close, are left out.
+    private static string ClosingTagsAfter(string s, int cut) {
+        var closing = new StringBuilder();
+        var openedAfterCut = new List<string>();
+        int i = cut;
+        while (i < s.Length) {
+            int end = EndOfTag(s, i);
+            if (end == i) {
+                i++;
+                continue;
+            }
+            string name = GetTagName(s, i, end);
+            if (s[i + 1] != '/') {
+                openedAfterCut.Add(name);
+            }
+            else {
+                int opening = openedAfterCut.LastIndexOf(name);
+                if (opening >= 0) {
+                    openedAfterCut.RemoveAt(opening);
+                }
+                else {
+                    closing.Append(s, i, end - i);
+                }
+            }
+            i = end;
+        }
+        return closing.ToString();
+    }
+
+    // The lower-case name of the tag from start up to end: "color" for <color=#FF614CFF>, for
+    // </color> and for the short form <#FF614C>, which </color> closes too.
+    private static string GetTagName(string s, int start, int end) {
+        int from = s[start + 1] == '/' ? start + 2 : start + 1;
+        if (s[from] == '#') {
+            return "color";
+        }
+        int to = from;
+        while (to < end - 1 && s[to] != '=' && !char.IsWhiteSpace(s[to])) {
+            to++;
+        }
+        return s.Substring(from, to - from).ToLowerInvariant();
     }
     #endregion
 
